The settings lookup settles on a folder before knowing that settings.json is in it. A latest.lnk left pointing at an old or deleted folder, or a version or "current" folder whose settings subfolder is empty, hides a good settings file in a later location, so the game can look absent although it is there. A shortcut that cannot be resolved should not stop the search either. The lookup should return the first known location, in today's order, that really has the file, and the Documents location when none does.

GetPath works through an ordered set of places and returns as soon as one of them looks right. The trouble is what "looks right" means. For latest.lnk, the existence of the shortcut is enough: the target is resolved, settings\settings.json is appended, and the result is returned unchecked. For version.txt and for the "current" folder the code asks whether the folder and its settings subfolder exist, but not whether the file is there. So each step can end the search with a path to nothing, and the later steps never get their turn.

This matters beyond a single method. The header comment says that GetModsPath, GetDBPath and GetInstaller all derive from GetPath, so a wrong answer moves the mods folder and the package target along with the settings file. A caller that tests the returned path with File.Exists gets false and has to conclude there is nothing to configure, even when a perfectly good file sits in the next location down. The class is registered as the install manager for a game through the GameInstallManager attribute, so the user probably meets this as a game that is not detected.

Take a latest.lnk that still resolves to D:\Data\0.31 after that folder has been deleted, while version.txt holds 0.32.1.0 and the 0.32 folder under userPath contains settings\settings.json. Today the answer is D:\Data\0.31\settings\settings.json, which does not exist, and version.txt is never read. With the file itself as the condition, the shortcut is passed over, the first two parts give 0.32, and the file in that folder is returned.

The second case is quieter. Suppose there is no shortcut, version.txt again leads to 0.32, and 0.32\settings exists but is empty, while regUserPath\current\settings\settings.json is present. Both Directory.Exists checks pass today, so the path inside 0.32 comes back. Checking for the file makes that step decline and lets the "current" step answer. The same reasoning applies to "current" itself, which can have an empty settings subfolder and so hide a file under Documents.

I build the full path once per step, test it with File.Exists and return that same value. This replaces the paired directory checks without loosening them, because a file cannot exist unless both folders above it do. The other option is to have callers retry when the path they receive is missing, but they have no way to ask for the next candidate, and each would need to repeat the order. The decision belongs where the order is already written down.

The shortcut step also needs the protection the other two have. It is the only one of the three without a try block, so if resolving fails with an exception, or yields null and makes Path.Combine throw, the whole lookup fails instead of moving on. I put the same silent catch around it. I have not confirmed how ResolveShortcut signals a broken link, so the step should cope with an exception, a null or a dead path alike.

One result changes on purpose. When no location has the file, GetPath now always ends at the Documents path, where before it could return a path inside the shortcut's target or the version folder. Both answers name a missing file in that situation unless Documents has one, in which case it is now found. The cost is that a newer folder whose settings.json has not been written yet loses to an older location that has one; once the file appears, the newer folder wins again, because the order is untouched. The comments that describe the old conditions have to follow.

Tests should pin the order as well as the fall-through: a valid shortcut target still beats everything else, a dead target yields the version folder's file, an empty version settings folder yields "current", an empty "current" settings folder yields Documents, and a shortcut that throws on resolving does not escape GetPath. A last case with no file anywhere should expect the Documents path. The fixed system folders make this awkward to arrange, so some of it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Locates the game's settings.json, patches it and the mods database so the game sends telemetry
  * on UDPPort, installs an add-on package into the mods folder, and reports whether all of that is
- * in place. GetPath picks the settings file, and GetModsPath, GetDBPath and GetInstaller all
- * derive from it, so every method follows whatever GetPath resolves at the time of the call.
+ * in place. GetPath picks the first known location that really holds a settings file, and
+ * GetModsPath, GetDBPath and GetInstaller all derive from it, so every method follows whatever
+ * GetPath resolves at the time of the call.
  * ConfigureGame writes exactly the values that GetInstallStatus later checks, so the two must be
  * changed together.
  */
@@ -38,12 +39,24 @@
 
             var latestShortcut = Path.Combine(userPath, "latest.lnk");
 
-            // First choice is a latest.lnk shortcut whose resolved target is taken as the folder
-            // holding settings; whether settings.json exists there is not checked here.
+            // First choice is a latest.lnk shortcut, used only when its resolved target holds
+            // settings.json; a stale or unresolvable shortcut falls through to the next choice.
             if (File.Exists(latestShortcut))
             {
-                var latestTarget = ShellLinkHelper.ResolveShortcut(latestShortcut);
-                return Path.Combine(latestTarget, @"settings\settings.json");
+                try
+                {
+                    var latestTarget = ShellLinkHelper.ResolveShortcut(latestShortcut);
+                    var latestSettings = Path.Combine(latestTarget, @"settings\settings.json");
+
+                    if (File.Exists(latestSettings))
+                    {
+                        return latestSettings;
+                    }
+                }
+                catch
+                {
+
+                }
             }
 
             var latestTxt = Path.Combine(userPath, "version.txt");
@@ -54,12 +67,13 @@
                 {
                     var ver = File.ReadAllText(latestTxt);
                     // Keeps only the first two dot-separated parts, so text x.y.z selects folder
-                    // x.y; both that folder and its settings subfolder must exist.
+                    // x.y; that folder is used only when it holds settings.json.
                     var firstTwoParts = string.Join(".", ver.Split('.').Take(2));
-
-                    if (Directory.Exists(Path.Combine(userPath, firstTwoParts)) && Directory.Exists(Path.Combine(userPath, firstTwoParts, "settings")))
-                    {
-                        return Path.Combine(userPath, firstTwoParts, @"settings\settings.json");
+                    var versionSettings = Path.Combine(userPath, firstTwoParts, @"settings\settings.json");
+
+                    if (File.Exists(versionSettings))
+                    {
+                        return versionSettings;
                     }
                 }
                 catch
@@ -71,10 +85,12 @@
             try
             {
                 // Third choice is a 'current' folder under the fixed local-data path, again
-                // requiring its settings subfolder.
-                if (Directory.Exists(Path.Combine(regUserPath, "current")) && Directory.Exists(Path.Combine(regUserPath, "current", "settings")))
-                {
-                    return Path.Combine(regUserPath, "current", @"settings\settings.json");
+                // requiring settings.json itself.
+                var currentSettings = Path.Combine(regUserPath, "current", @"settings\settings.json");
+
+                if (File.Exists(currentSettings))
+                {
+                    return currentSettings;
                 }
             }
             catch
@@ -82,8 +98,8 @@
 
             }
 
-            // Last resort under the Documents folder, returned without any existence check;
-            // callers test File.Exists themselves.
+            // Last resort under the Documents folder, reached when no earlier location holds the
+            // file and returned without any existence check; callers test File.Exists themselves.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"BeamNG.drive\settings\settings.json");
         }
 
